Holding the fast + and − bet buttons on the betting screen changes the stake once per GUI pass, not once per unit of time. How fast it moves depends on frame rate and on how many GUI events arrive, and each step plays a separate click, so a short hold can overshoot and spam the sound. Holding should step the bet at a steady, time-based pace: an immediate first step, a short pause, then regular steps that speed up on a long hold, with one click per step. The limits on the bet must stay exactly as they are.

Besides the all-in button, the betting screen has four controls that move `Bet`. Two are plain buttons that move it by one per press. Two are `GUI.RepeatButton`s that move it by one on every pass through `OnGUI` while held. The comment on the fast + block says this itself: the button "fires on every GUI pass while held, playing the click and changing Bet by one each pass". Both fast blocks call `AudioSource.PlayClipAtPoint` before touching `Bet`, so the sound is tied to the same pass count.

The problem is that a pass is not a unit of time. OnGUI runs for several event types in a frame. `RepeatButton` probably reports true on the repaint pass while held, and also when the mouse is released over it. So the rate at which `Bet` climbs depends on frame rate and event traffic, not on how long the player holds.

Take a player with 100 coins at 60 frames per second who holds fast + for one second. Today `Bet` goes from 10 to at least 70 and hits the `coins` cap soon after. That is at least sixty clicks, each its own one-shot audio source. There is no way to nudge the stake by a few using the fast buttons. The single-step buttons exist for that, but the fast ones give no control at all.

What I want is the usual key-repeat behaviour. The first frame of a hold steps once. Nothing more happens for a short delay. Then steps come at a fixed interval, and after a longer hold the interval shortens so big stakes are still quick to reach. Each step plays exactly one click. The timing values become public fields, `repeatDelay`, `repeatInterval`, `fastInterval` and `accelerateAfter`, so they can be tuned in the inspector. Their defaults are 0.4, 0.1, 0.03 and 1.5 seconds.

First, acting once per frame. I read both `RepeatButton` results into locals and act only when `Event.current.type == EventType.Repaint`. On that pass I step + if it is held, else − if that is held, else I clear the hold state. This also drops the release-pass true that the old code probably counted as an extra step.

I considered keeping the two `if (GUI.RepeatButton(...))` blocks and adding a time check inside each. That would duplicate the hold bookkeeping. It also makes it awkward to notice that neither button is held, and a fresh hold needs that to restart the delay. Reading both results first and deciding once keeps one place that knows the hold state.

Second, timing. A private `HoldBet(direction)` keeps `heldDirection` (1, −1 or 0), `holdStart` and `nextStep`. If the direction differs from the stored one, the hold is new: it records the start, schedules the next step `repeatDelay` ahead, and steps now. If the hold continues and `now < nextStep`, it returns without doing anything. Otherwise it schedules the next step at `fastInterval` if the hold has lasted `accelerateAfter` seconds, or `repeatInterval` if not, and steps.

I schedule from `now` rather than adding the interval to the old `nextStep`. After a hitch, the `+=` form would fire several steps in a row to catch up, and that is the burst I am removing. Going straight from holding + to holding − counts as a new hold, because the stored direction changes. That seems right: reversing should feel like a fresh press.

I use `Time.realtimeSinceStartup` for the clock. It is already available through UnityEngine and ignores time scale, so a paused or slowed game does not freeze the buttons. `Time.time` would do the same job in most cases, but a menu should not depend on time scale.

Third, the clamping. The four blocks each repeat the same clamp lines, and the rules are subtle. For increases, `Bet` is capped at `coins` first, and then reset to 10 if `coins <= 0`. As the existing comment notes, with 5 coins and `Bet` 10, + gives 11 and then 5, so `Bet` can fall below 10. For decreases, `Bet` is floored at 10 and then the same coins check runs.

Now that the fast buttons step through a shared helper, I move these rules into a private `StepBet(step)`. It adds the step, caps at `coins` only when the step is positive, floors at 10 only when it is negative, and then applies the `coins <= 0` reset. For a step of +1 or −1 this gives the same result as each old block, in the same order. I keep the 5-coin example in the comment above the helper because it is still true. The single + and − buttons call the same helper, so all four controls share one set of limits.

A tiny `PlayClick()` wraps the `PlayClipAtPoint` call. The all-in button and the single buttons use it, and so does `HoldBet`, which calls it once per actual step. The all-in logic is unchanged: it still sets `Bet = coins` only when `coins > 10`.

Worked example with the new code, same player, 100 coins, one-second hold. There is a step at the first repaint of the hold. The next is due 0.4 seconds later, then one roughly every 0.1 seconds up to the one-second mark. That is about eight steps, perhaps one fewer because of frame granularity, so `Bet` goes from 10 to about 18 with about eight clicks. Past 1.5 seconds the pace rises to about one step per 0.03 seconds, around thirty per second. A long hold still reaches the `coins` cap quickly.

Second example: 5 coins, holding fast +. Today the first pass gives 11, capped to 5, and every later pass gives 6, capped back to 5, with a click each time. With the new code the value is the same, 5, but clicks only come at the timed steps. With 0 coins every step resets `Bet` to 10, which is also unchanged.

Nothing else moves. `Start` still sets `Bet = 10`, so the check that `Bet` equals 10 after the screen loads still holds. I also reset `heldDirection` there so a fresh scene never inherits a half-finished hold. The component and field names other code looks up, including `selectToBet`, `mycam` and `Bet`, stay the same.

The kite buttons and the PlayerPrefs keys, `TotalBets`, `BetOn` and `MyBet`, are not part of this, and neither are the coin checks on those buttons. I update the header comment to say how the held buttons now behave, and I replace the per-pass comment, which would become false.

A test should pin down several things. Keep the existing check that `Bet` is 10 after `Start`. `StepBet(1)` with 5 coins and `Bet` 10 should give 5, and `StepBet(-1)` at 10 should stay 10. With `coins` at 0, either step gives 10. For `HoldBet`, two calls in the same instant should step once. A call at least `repeatDelay` after the first should step again. Switching direction should step immediately. Time-driven cases may be easier to test by exercising the helpers than by driving OnGUI events, and whether that is practical in the existing test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the betting screen. Start loads win counts, coins, bets won and total bets from
  * PlayerPrefs, and OnGUI draws them and adjusts Bet. Picking kite A or B saves the new bet count,
  * the chosen kite code and the stake to PlayerPrefs, then loads EnemyAIscene. Back or Escape loads
- * modeSelection.
+ * modeSelection. Holding the fast + or - button steps Bet on a timer: once at once, then after
+ * repeatDelay every repeatInterval seconds, and every fastInterval seconds after accelerateAfter.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -56,6 +57,23 @@
 	public AudioClip betClick;
 
 	public Transform mycam;
+
+	// Seconds before a held fast button starts repeating, the step interval while held, and the
+	// shorter interval used once the hold has lasted accelerateAfter seconds.
+	public float repeatDelay = 0.4f;
+
+	public float repeatInterval = 0.1f;
+
+	public float fastInterval = 0.03f;
+
+	public float accelerateAfter = 1.5f;
+
+	// 1 while fast + is held, -1 while fast - is held, 0 otherwise.
+	private int heldDirection;
+
+	private float holdStart;
+
+	private float nextStep;
 
     // INPUT TOTAL WINS
 	public virtual void Start()
@@ -72,6 +90,7 @@
 		myStyle.normal.textColor = Color.white;
 		myStyle3.normal.textColor = Color.white;
 		totalBets = PlayerPrefs.GetInt("TotalBets", 0);
+		heldDirection = 0;
 	}
 
 	public virtual void Update()
@@ -102,7 +121,7 @@
         // WHEN BUTTON ALLIN IS PRESSED
 		if (GUI.Button(new Rect(650f, 400f, 100f, 100f), allin, myStyle2))
 		{
-			AudioSource.PlayClipAtPoint(betClick, mycam.position);
+			PlayClick();
             // All-in only applies with more than 10 coins; otherwise Bet is left unchanged.
             if (coins > 10)
                 Bet = coins;
@@ -110,48 +129,29 @@
         // WHEN BUTTON (+) IS PRESSED ONCE
 		if (GUI.Button(new Rect(650f, 300f, 75f, 75f), incBet, myStyle2))
 		{
-			Bet++;
-			AudioSource.PlayClipAtPoint(betClick, mycam.position);
-            // The cap at coins comes first, then the reset to 10 when coins is zero or less. With
-            // 5 coins and Bet 10, + gives 11 then 5, so Bet can fall under 10.
-            if (Bet > coins)
-                Bet = coins;
-            if (coins <= 0)
-                Bet = 10;
+			PlayClick();
+			StepBet(1);
         }
         // WHEN BUTTON (-) IS PRESSED ONCE
 		if (GUI.Button(new Rect(750f, 300f, 75f, 75f), decBet, myStyle2))
 		{
-			AudioSource.PlayClipAtPoint(betClick, mycam.position);
-            Bet -= 1;
-            // Decreases stop at 10, and the coins check then handles an empty purse.
-            if (Bet < 10)
-                Bet = 10;
-            if (coins <= 0)
-                Bet = 10;
+			PlayClick();
+			StepBet(-1);
         }
-        // WHEN BUTTON (+) IS PRESSED REPETITIVELY
-		if (GUI.RepeatButton(new Rect(400f, 300f, 100f, 100f), incFBet, myStyle2))
-		{
-			// This fires on every GUI pass while held, playing the click and changing Bet by one
-			// each pass.
-			AudioSource.PlayClipAtPoint(betClick, mycam.position);
-			Bet++;
-            if (Bet > coins)
-                Bet = coins;
-            if (coins <= 0)
-                Bet = 10;
-        }
-        // WHEN BUTTON (-) IS PRESSED REPETITIVELY
-		if (GUI.RepeatButton(new Rect(500f, 300f, 100f, 100f), decFBet, myStyle2))
-		{
-			AudioSource.PlayClipAtPoint(betClick, mycam.position);
-            Bet -= 1;
-            if (Bet < 10)
-                Bet = 10;
-            if (coins <= 0)
-                Bet = 10;
-        }
+        // WHEN BUTTON (+) OR (-) IS HELD
+		// RepeatButton can report a press on more than one GUI pass, so only the Repaint pass is
+		// acted on, once per frame, and HoldBet decides from elapsed time whether a step is due.
+		bool holdingInc = GUI.RepeatButton(new Rect(400f, 300f, 100f, 100f), incFBet, myStyle2);
+		bool holdingDec = GUI.RepeatButton(new Rect(500f, 300f, 100f, 100f), decFBet, myStyle2);
+		if (Event.current.type == EventType.Repaint)
+		{
+			if (holdingInc)
+				HoldBet(1);
+			else if (holdingDec)
+				HoldBet(-1);
+			else
+				heldDirection = 0;
+		}
         // WHEN KITE A IS PRESSED
 		if (GUI.Button(new Rect(100f, 200f, 200f, 200f), kiteA, myStyle2) && coins > 10)
 		{
@@ -178,6 +178,50 @@
 		}
 	}
 
+	private void PlayClick()
+	{
+		AudioSource.PlayClipAtPoint(betClick, mycam.position);
+	}
+
+	// Moves Bet by step under the same limits for every bet button. For increases the cap at
+	// coins comes first, then the reset to 10 when coins is zero or less. With 5 coins and Bet 10,
+	// + gives 11 then 5, so Bet can fall under 10. Decreases stop at 10, and the coins check then
+	// handles an empty purse.
+	private void StepBet(int step)
+	{
+		Bet += step;
+		if (step > 0 && Bet > coins)
+			Bet = coins;
+		if (step < 0 && Bet < 10)
+			Bet = 10;
+		if (coins <= 0)
+			Bet = 10;
+	}
+
+	// Called once per frame while a fast button is held. A new hold (or a change of direction)
+	// steps at once; after repeatDelay it steps every repeatInterval seconds, and every
+	// fastInterval seconds once the hold has lasted accelerateAfter seconds.
+	private void HoldBet(int direction)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (heldDirection != direction)
+		{
+			heldDirection = direction;
+			holdStart = now;
+			nextStep = now + repeatDelay;
+		}
+		else if (now < nextStep)
+		{
+			return;
+		}
+		else
+		{
+			nextStep = now + (now - holdStart >= accelerateAfter ? fastInterval : repeatInterval);
+		}
+		PlayClick();
+		StepBet(direction);
+	}
+
 	public virtual void Main()
 	{
 	}
